In Arabic and mixed-language subjects, the reshaped Arabic copy of the answer field only updates when the change handler runs. If the field's text changes any other way, the placeholders follow the new text but the Arabic copy keeps showing the old value. This can happen when the field is filled from code without a change notification, or when it already holds text as the scene starts.

Until the first edit, nothing is tracked at all. A prefilled field then shows no visible text, because the English text is drawn transparent.

The visible Arabic text and the placeholders should always match the field's current text.

The component shows a field's text in one of two ways. In English mode the English Text is drawn black. In Arabic and mixed modes the English Text is drawn with zero alpha, and a separate Arabic Text carries a reshaped copy that ArabicFixer.CheckLanguage produces. So for Arabic subjects, the only text the user can see is whatever was last written into Arabic.

Today that copy is written in exactly one place, OnChangeValue. That handler also stores the field in mInputField. Update does nothing until mInputField is set. After that, every frame it decides which placeholder to show from mInputField.text. It never touches the Arabic copy, so the two can drift apart.

The first gap is the window before the first edit. Suppose the scene starts with the field already holding text, and the user never types. Then OnChangeValue never runs, mInputField stays null and Update is idle. The Arabic branch of Start only switches placeholders when English.text is empty or Arabic.text is non-empty.

Take an Arabic subject whose field holds "12" at start. English is probably the field's own text component, so English.text is "12" while Arabic.text is empty. The condition is false, the placeholders stay as the scene set them, and Arabic stays empty. The English copy of "12" is transparent, so the user sees no number at all.

The second gap is text that changes without going through OnChangeValue. Take an Arabic subject where the user typed "5", so Arabic holds the reshaped "5" and mInputField is stored. If code then sets the text to "7" without a change notification, the next Update sees non-empty text and hides both placeholders. That is right, but Arabic still holds "5". The field really contains 7, and the screen shows 5.

The cause is that the decision about what to show from a given text is split up and copied. OnChangeValue has the mirroring plus one copy of the placeholder choice. Update has a second copy of the placeholder choice and no mirroring. Start has its own partial version.

I want one place that, given a text, records it, mirrors it into Arabic for Arabic subjects, and picks the placeholders. Every entry point should call that place. The subject test (ARABI or ARABI_ENG) also appears in both OnChangeValue and Update, so it becomes a small static helper. The placeholder choice becomes a method taking the text. In the Arabic case it sets AraibcPlaceHolder active exactly when the text is empty and always hides EnglishPlaceHolder. In the other case it sets EnglishPlaceHolder active exactly when the text is empty and always hides AraibcPlaceHolder. This matches both existing copies, including the order in which the two SetActive calls are made. A second method, ApplyText, stores the text in a new mLastText field. For Arabic subjects it then either reshapes the text into Arabic or sets Arabic.text to null when the text is empty, as OnChangeValue does today, and finally refreshes the placeholders. OnChangeValue shrinks to storing the field and calling ApplyText with its text.

Update needs care. The obvious shortcut is to call ApplyText every frame, but that would run ArabicFixer on every frame for unchanged text, which is needless work for a copy that has not changed. The opposite shortcut is to act only when the text changes, but that would drop something callers depend on today. Another part of the program turns both placeholders off through this component's public fields. Right now the next Update re-picks them whenever mInputField is set, and I do not want that to change quietly. So Update compares mInputField.text with mLastText. If they differ it calls ApplyText, which mirrors and re-picks the placeholders. If they are equal it only re-picks the placeholders from mLastText. The per-frame placeholder behaviour stays exactly as it is, and the reshaping runs only when the text has actually moved. In the "5" to "7" example, the next frame sees "7" different from "5", rebuilds Arabic from "7" and hides both placeholders.

For the startup gap, Start needs a field before anyone calls OnChangeValue. The component is looked up on the same object as the answer input field elsewhere in the program, so the InputField is probably a sibling component. At the end of Start I fill mInputField from GetComponent<InputField>() if it is still null, and if a field is found I apply its current text. If no InputField lives on the object, nothing changes and the component waits for OnChangeValue as before. If OnChangeValue later passes a different field, that field replaces the stored one, which is also today's behaviour.

In the "12" example, Start now finds the field and applies "12". Arabic receives the reshaped 12, both placeholders are hidden, and the number is visible from the first frame.

This startup step is placed after all of Start's existing colour, activation and placeholder-text work, so that work runs unchanged first. ApplyText then has the last word on the placeholders. In English mode with an empty field, the result matches what Start already sets: English placeholder on, Arabic placeholder off. What does change, on purpose, is any case where the field is already non-empty. In English mode Start used to leave the English placeholder on over real text, and now both are hidden. For a non-English subject that is neither ARABI nor ARABI_ENG, the placeholders now follow the English branch from the start rather than only after the first edit. That is the same state Update already forced once a field was stored. Update also starts working from the first frame instead of after the first edit, and the header and Update doc comments have to say so.

A few edge cases remain. mLastText starts as null, while a field's text is normally an empty string. Even if Start finds no field, the first Update after OnChangeValue sees equal values, because OnChangeValue has already recorded the text. If text somehow arrives as null, string.IsNullOrEmpty treats it as empty, and the null-to-null comparison just re-picks the placeholders. Clearing Arabic with null on empty input is kept, so no stale reshaped text sits under the Arabic placeholder. The comment explaining that moves along with the code.

Tests should pin down four things for an Arabic subject. A field prefilled at start shows reshaped text with both placeholders hidden. Text changed without notification is re-mirrored on the next Update. Unchanged text does not call ArabicFixer again. Turning both placeholders off externally on an empty field is still undone on the next frame.

@@ -2,9 +2,11 @@
  * Keeps an input field's visible text and placeholders in step with the subject language held in
  * InformationSubscriber.SUBJECT_ID. Start sets the starting colours and placeholder for that
  * language; in non-English modes it also puts the Arabic placeholder text through ArabicFixer.
- * OnChangeValue receives the edited field and stores it. For Arabic subjects it also copies the
- * typed text, reshaped, into the Arabic Text. Once a field has been stored, Update recomputes
- * which placeholder is shown on every frame from that field's current text.
+ * Start also picks up an InputField on the same object, if there is one, and applies its current
+ * text straight away. OnChangeValue receives the edited field and stores it. For Arabic subjects
+ * it also copies the typed text, reshaped, into the Arabic Text. Once a field has been stored,
+ * Update recomputes which placeholder is shown on every frame from that field's current text, and
+ * rebuilds the Arabic copy whenever that text differs from the last text it was built from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 public class CheckInputFieldText : MonoBehaviour {
 
     private InputField mInputField;
+    // The field text that the Arabic copy and the placeholders were last built from.
+    private string mLastText;
     public Text Arabic;
     public Text English;
     public Text AraibcPlaceHolder;
@@ -53,6 +57,18 @@
 
         }
 
+        // A field that already holds text when the scene starts gets its Arabic copy and
+        // placeholders right away instead of waiting for the first edit.
+        if (mInputField == null)
+        {
+            mInputField = GetComponent<InputField>();
+        }
+
+        if (mInputField != null)
+        {
+            ApplyText(mInputField.text);
+        }
+
     }
 
     /// <summary>
@@ -63,83 +79,87 @@
     {
         mInputField = inputField;
 
-        if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI ||
-            InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI_ENG)
+        ApplyText(inputField.text);
+    }
+
+
+    /// <summary>
+    /// Does nothing until a field is known, either found on this object in Start or passed to
+    /// OnChangeValue. After that it repeats the placeholder choice on every frame, so the
+    /// placeholders follow the text however it changes, and rebuilds the Arabic copy whenever
+    /// the text differs from the last text it was built from.
+    /// </summary>
+    void Update()
+    {
+        if (mInputField != null)
         {
-            if (!string.IsNullOrEmpty(inputField.text))
+            // Text can change without OnChangeValue running, for instance when it is assigned
+            // without a change notification; the Arabic copy is rebuilt only when it differs.
+            if (mInputField.text != mLastText)
             {
-                ArabicFixer.CheckLanguage(Arabic, inputField.text, InformationSubscriber.SUBJECT_ID, false, true, true);
+                ApplyText(mInputField.text);
+            }
+            else
+            {
+                RefreshPlaceholders(mLastText);
+            }
+        }
 
-                AraibcPlaceHolder.gameObject.SetActive(false);
-                EnglishPlaceHolder.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True for the subjects whose visible text is the reshaped Arabic copy.
+    /// </summary>
+    private static bool IsArabicSubject()
+    {
+        return InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI ||
+               InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI_ENG;
+    }
+
+    /// <summary>
+    /// Records the text, mirrors it into the Arabic Text for Arabic subjects and picks the
+    /// placeholder to show.
+    /// </summary>
+    private void ApplyText(string text)
+    {
+        mLastText = text;
+
+        if (IsArabicSubject())
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                ArabicFixer.CheckLanguage(Arabic, text, InformationSubscriber.SUBJECT_ID, false, true, true);
             }
             else
             {
                 // Empty input clears the Arabic copy, so no old reshaped text stays under the
                 // placeholder.
                 Arabic.text = null;
+            }
+        }
 
-                AraibcPlaceHolder.gameObject.SetActive(true);
-                EnglishPlaceHolder.gameObject.SetActive(false);
-            }
+        RefreshPlaceholders(text);
+    }
+
+    /// <summary>
+    /// Shows the placeholder that suits the subject when the text is empty and hides both
+    /// placeholders otherwise.
+    /// </summary>
+    private void RefreshPlaceholders(string text)
+    {
+        bool isEmpty = string.IsNullOrEmpty(text);
+
+        if (IsArabicSubject())
+        {
+            AraibcPlaceHolder.gameObject.SetActive(isEmpty);
+            EnglishPlaceHolder.gameObject.SetActive(false);
         }
         else
         {
-            if (!string.IsNullOrEmpty(inputField.text))
-            {
-                EnglishPlaceHolder.gameObject.SetActive(false);
-                AraibcPlaceHolder.gameObject.SetActive(false);
-            }
-
-            else
-            {
-                EnglishPlaceHolder.gameObject.SetActive(true);
-                AraibcPlaceHolder.gameObject.SetActive(false);
-            }
+            EnglishPlaceHolder.gameObject.SetActive(isEmpty);
+            AraibcPlaceHolder.gameObject.SetActive(false);
         }
     }
 
 
-    /// <summary>
-    /// Does nothing until OnChangeValue has run at least once. After that it repeats the
-    /// placeholder choice on every frame, so the placeholders follow the text however it changes.
-    /// </summary>
-    void Update()
-    {
-        if (mInputField != null)
-        {
-            if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI ||
-                InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI_ENG)
-            {
-                if (!string.IsNullOrEmpty((mInputField.text)))
-                {
-                    AraibcPlaceHolder.gameObject.SetActive(false);
-                    EnglishPlaceHolder.gameObject.SetActive(false);
-                }
-                else
-                {
-                    AraibcPlaceHolder.gameObject.SetActive(true);
-                    EnglishPlaceHolder.gameObject.SetActive(false);
-                }
-            }
-
-            else
-            {
-                if (!string.IsNullOrEmpty(mInputField.text))
-                {
-                    EnglishPlaceHolder.gameObject.SetActive(false);
-                    AraibcPlaceHolder.gameObject.SetActive(false);
-                }
-                else
-                {
-                    EnglishPlaceHolder.gameObject.SetActive(true);
-                    AraibcPlaceHolder.gameObject.SetActive(false);
-                }
-
-            }
-        }
-
-    }
-
-
 }
